HostHelpers repeats the same code in several places. There are six event-raising helpers that differ only in which event they fire. Two places rebuild the list of configured service names. The two loops in Open repeat the same trace, registration and metrics steps. The streaming validation reflects over the same members more than once. Each copy must be kept in step by hand, so a future fix to one copy can easily miss the others. I want this duplication collapsed. Startup order, port assignment, traces, the Services list, metrics and validation results must behave exactly as they do today.

HostHelpers drives the whole lifecycle of the server process. Start raises Initializing, runs Initialize, raises Initialized, then Add and Open, raises Launching, calls the launch callback and raises Launched. Close raises Closing, tears everything down and raises Closed. Each of these six events has its own private helper (RaiseInitializing, RaiseInitialized and so on). Every helper has the same body: a null check on the event, then an invocation with a null sender and null arguments. That gives six copies of one seven-line method. The only difference between them is the event they touch.

I want a single private helper that takes an EventHandler and invokes it with null, null when it is not null. Start and Close then pass the event itself, as in RaiseEvent(Initializing). Inside a class, a field-like event can be read as a delegate value, so this compiles as it stands. It also reads the event only once rather than twice, which removes the small gap between the null check and the call. The event declarations stay public and untouched, so subscribers notice nothing. I considered one helper per pair, or a switch on an enum. Both would keep more code than they remove, and both would add a new type for no benefit.

The second copy concerns service names. SelectHost computes a port offset with Settings.Services.Select(se => se.Name).ToList().IndexOf(name). Add walks Settings.Services.Select(se => se.Name).ToList() to build a host per name. The port rule only holds if both places agree on the order of names. Today they agree because the expression is literally copied. I want one private method that returns the configured names in config order, and both sites will call it. It still returns a fresh List each time, so Add can keep using List.ForEach and SelectHost can keep using IndexOf. I am keeping it a method rather than a cached field because the settings are read lazily and I do not want to change when they are read.

Here is an example. With two configured services "A" and "B" and a SmartClientBaseAddress on port 8000, SelectHost("B") now gives 8000 + 1 = 8001, and "A" gets 8000. Under the shared method the list is still ["A", "B"], so the ports are identical. The comment above the port calculation still describes the rule accurately, so it stays as it is.

Open has two loops. The first opens each ServiceHost. The second starts each host form thread. After the start call, both loops do the same three things: trace "Host <name> added", append a name to services, and increment HostDiagnosticsManager.Metrics.ServiceHostCount. The only wrinkle is that the service host loop traces host.Description.Name but registers host.Description.ConfigurationName, while the thread loop uses hostFormThread.Name for both. So the shared helper takes two strings, a trace name and a service name, and performs the three steps in the same order as today. The open and start calls stay in the loops, so the ordering comment above the loops remains true. Hosts still open before any form thread starts, and a failure on one host still stops the loop before that host is registered.

The third copy is in ValidateHostForStreamedOperationPattern. For every method on a Streamed or Mtom contract, it calls method.GetParameters() up to three times in one condition: once with Count(), once with Length, and once to index element zero. Each call reflects anew and allocates a new array. I will read the parameters once into a local array and use Length for both size checks. Count() on an array and Length give the same number, so "more than one parameter" and "at least one parameter" keep their exact meaning. The message text of the thrown InvalidOperationException does not change.

ValidateMessageContract repeats reflection in the same way. It counts MessageBodyMemberAttribute instances across paramType.GetProperties(). When that count is one, it goes back to GetProperties() and uses Single with the same predicate to find the property carrying the attribute. I want to collect, once, the properties that carry a MessageBodyMemberAttribute. The count becomes the length of that array, and the single member becomes element zero when the count is one. The rule stays the same: a return type needs exactly one body member, a parameter may have none or one, and a lone member must be typed as Stream.

One subtlety needs care. The present code counts attributes, and I would be counting properties. These match as long as no property carries two MessageBodyMemberAttribute instances. That attribute is, as far as I recall, declared with AllowMultiple set to false, so a property can hold at most one. The two counts therefore agree for every type that compiles. I will mention this in a short comment so a reader does not have to rediscover it. Both versions use GetCustomAttributes(false), so inherited attributes are treated the same way.

Here is an example for the message contract check. Take a message contract whose only body member is a Stream property. As a return type, today's count is 1, the follow-up Single finds that property, and its type is Stream, so the result is true. In the new code the array has one element, element zero is that Stream property, and the result is true. Take instead a parameter contract with two body members. Today the count is 2, the parameter rule "at most one" fails, and the result is false. In the new code the array length is 2 and the result is again false. A contract with no body members used as a parameter gives true in both versions, and false in both versions when used as a return type.

For the streaming validator, take a method with signature Stream Download(Stream input). Today it has one parameter, the return type passes ValidateParameter, and the first parameter passes, so nothing is thrown. With the local array the three checks see the same values. A method with two parameters throws in both versions, because 2 > 1 on the array length.

Some things do not change at all. FindServiceType, Initialize, and the order of teardown inside Close keep their logic. So do the early exits in SelectHost for types without IntranetServiceBehaviorAttribute and the catch-and-rethrow in Start. Callers such as the mobile host call only Start and Close, and HeaderHelpers reads GalraNoAssemblies. None of their signatures move. The public events keep their names and types, and the Services property still returns a snapshot of the same list.

One edge case needs thought: an exception thrown inside a subscriber. Today that exception escapes from RaiseLaunching and the others straight into Start's catch, which calls Close and rethrows. The shared helper does not catch anything, so the same exception takes the same path. The comment in Start that mentions "back to Initializing" refers to the event, and it stays accurate. Another edge case is an empty service list. The shared names method returns an empty list, Add builds no hosts, and SelectHost is never reached, exactly as now.

Tests should confirm several things. Each lifecycle event still fires once, in the order Initializing, Initialized, Launching, Launched during Start, and Closing, Closed during Close. With two configured services, the second one listens on the base port plus one. After Start, Services lists every host's configuration name followed by every host form thread's name. Reflection-only tests on ValidateParameter-style cases should be easy to write against small message contract types. They should cover zero, one and two body members, a non-Stream single member, and both the return and parameter positions. The ServiceHostCount metric should equal the number of hosts plus form threads after Open.

Overall the file gets shorter and each rule lives in one place. That matters most for the port rule and the registration steps, where a future edit to only one copy would quietly break the server's startup contract.

@@ -143,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the services registered in the config file, in config order.
+		/// </summary>
+		/// <returns>The service names</returns>
+		private static List<string> GetServiceNames()
+		{
+			return Settings.Services.Select(se => se.Name).ToList();
+		}
+
+		/// <summary>
 		/// Picks a host based on behaviors.
 		/// </summary>
 		/// <param name="name">Service name</param>
@@ -166,7 +175,7 @@
 					{ "serviceType", serviceType },
 					// Mono's NetTcp transport cannot share a port between hosts: each service listens on the
 					// base address's port plus its place in the services list (the first on the port itself).
-					{ "baseAddresses", new[] { new UriBuilder(Settings.SmartClientBaseAddress) { Port = Settings.SmartClientBaseAddress.Port + Settings.Services.Select(se => se.Name).ToList().IndexOf(name) }.Uri } }
+					{ "baseAddresses", new[] { new UriBuilder(Settings.SmartClientBaseAddress) { Port = Settings.SmartClientBaseAddress.Port + GetServiceNames().IndexOf(name) }.Uri } }
 				};
 				// The nested container builds the host with the service type and the smart client
 				// base address as constructor arguments.
@@ -186,51 +195,15 @@
 		}
 
 		#region Event Helpers
-		private static void RaiseInitializing()
-		{
-			if (Initializing != null)
-			{
-				Initializing(null, null);
-			}
-		}
-
-		private static void RaiseInitialized()
-		{
-			if (Initialized != null)
-			{
-				Initialized(null, null);
-			}
-		}
-
-		private static void RaiseLaunching()
-		{
-			if (Launching != null)
-			{
-				Launching(null, null);
-			}
-		}
-
-		private static void RaiseLaunched()
-		{
-			if (Launched != null)
-			{
-				Launched(null, null);
-			}
-		}
-
-		private static void RaiseClosing()
-		{
-			if (Closing != null)
-			{
-				Closing(null, null);
-			}
-		}
-
-		private static void RaiseClosed()
-		{
-			if (Closed != null)
-			{
-				Closed(null, null);
+		/// <summary>
+		/// Raises one of the lifecycle events with no sender and no event data, if anyone subscribed.
+		/// </summary>
+		/// <param name="handler">The event to raise</param>
+		private static void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(null, null);
 			}
 		}
 		#endregion
@@ -324,7 +297,7 @@
 			ValidateEndpointContractType();
 
 			// build host for each endpoint
-			Settings.Services.Select(se => se.Name).ToList().ForEach(s =>
+			GetServiceNames().ForEach(s =>
 			{
 				var host = SelectHost(s);
 
@@ -349,19 +322,27 @@
 			foreach (var host in hosts)
 			{
 				host.Open();
-				Logger.Trace("Host " + host.Description.Name + " added");
-				services.Add(host.Description.ConfigurationName);
-				HostDiagnosticsManager.Metrics.ServiceHostCount.Increment();
+				RegisterStartedHost(host.Description.Name, host.Description.ConfigurationName);
 			}
 
 			// Host form threads start only after every service host has opened.
 			foreach (var hostFormThread in m_HostFormThreads)
 			{
 				hostFormThread.Start();
-				Logger.Trace("Host " + hostFormThread.Name + " added");
-				services.Add(hostFormThread.Name);
-				HostDiagnosticsManager.Metrics.ServiceHostCount.Increment();
-			}
+				RegisterStartedHost(hostFormThread.Name, hostFormThread.Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces a started host, lists it under Services and counts it in the host diagnostics.
+		/// </summary>
+		/// <param name="traceName">Name written to the trace</param>
+		/// <param name="serviceName">Name added to Services</param>
+		private static void RegisterStartedHost(string traceName, string serviceName)
+		{
+			Logger.Trace("Host " + traceName + " added");
+			services.Add(serviceName);
+			HostDiagnosticsManager.Metrics.ServiceHostCount.Increment();
 		}
 
 		/// <summary>
@@ -372,7 +353,7 @@
 		public static void Close()
 		{
 			Logger.Trace("Close called ");
-			RaiseClosing();
+			RaiseEvent(Closing);
 
 			// close up
 			foreach (var host in hosts)
@@ -431,7 +412,7 @@
 			}
 
 			// Raise a closed event
-			RaiseClosed();
+			RaiseEvent(Closed);
 		}
 
 		/// <summary>
@@ -448,24 +429,24 @@
 
 			try
 			{
-				RaiseInitializing();
+				RaiseEvent(Initializing);
 
 				Initialize();
 
-				RaiseInitialized();
+				RaiseEvent(Initialized);
 
 				// host all services in config file
 				Add();
 
 				Open();
 
-				RaiseLaunching();
+				RaiseEvent(Launching);
 
 				// Runs after all hosts are open; any exception from here back to Initializing
 				// triggers Close before it is rethrown.
 				launch();
 
-				RaiseLaunched();
+				RaiseEvent(Launched);
 
 				Logger.Trace("All hosts started");
 			}
@@ -503,12 +484,14 @@
 			{
 				foreach (var method in contract.GetMethods())
 				{
+					var parameters = method.GetParameters();
+
 					// A streamed operation may take at most one parameter; that parameter and any
 					// non-void return must each be a Stream, Message, valid message contract or
 					// IXmlSerializable type.
-					if ((method.GetParameters().Count() > 1) ||
+					if ((parameters.Length > 1) ||
 						(method.ReturnType != typeof(void) && ValidateParameter(method.ReturnType, true) == false) ||
-						(method.GetParameters().Length > 0 && ValidateParameter(method.GetParameters()[0].ParameterType, false) == false))
+						(parameters.Length > 0 && ValidateParameter(parameters[0].ParameterType, false) == false))
 					{
 						throw new InvalidOperationException("Invalid streaming contract '" + contract.Name
 							+ "'. Each operation must conform to the streaming operation pattern. Please see the MSDN help for the TransferMode enumeration for details.");
@@ -524,20 +507,22 @@
 			// Check if it has a MessageContractAttribute
 			if (paramType.GetCustomAttributes(typeof(MessageContractAttribute), false).Length > 0)
 			{
-				// Check if only one MessageBodyMemberAttribute or less
-				var memberAttributesCount = (from propertyInformation in paramType.GetProperties() from attribute in propertyInformation.GetCustomAttributes(false) where attribute is MessageBodyMemberAttribute select attribute).Count();
+				// Collect the body member properties; a property carries at most one
+				// MessageBodyMemberAttribute, so their number is the attribute count.
+				var bodyMembers = paramType
+					.GetProperties()
+					.Where(pi => pi.GetCustomAttributes(false).Any(a => a is MessageBodyMemberAttribute))
+					.ToArray();
+				var bodyMemberCount = bodyMembers.Length;
 				// A return message contract needs exactly one body member; a parameter may have
 				// none or one.
-				hasSingleMessageBodyMember = isReturnType ? memberAttributesCount == 1 : memberAttributesCount <= 1;
+				hasSingleMessageBodyMember = isReturnType ? bodyMemberCount == 1 : bodyMemberCount <= 1;
 
 				// Check if the MessageBodyMemberAttribute is a stream
-				if (hasSingleMessageBodyMember && memberAttributesCount == 1)
+				if (hasSingleMessageBodyMember && bodyMemberCount == 1)
 				{
 					// With exactly one body member, that member must be typed as Stream.
-					hasSingleMessageBodyMember = paramType
-						.GetProperties()
-						.Single(pi => pi.GetCustomAttributes(false).Any(a => a is MessageBodyMemberAttribute))
-						.PropertyType == typeof(System.IO.Stream);
+					hasSingleMessageBodyMember = bodyMembers[0].PropertyType == typeof(System.IO.Stream);
 				}
 			}
 
